The finger swipe hint never finishes cleanly. Once all of its loops have played, the line and circles disappear, but the finger sprite stays parked at the end point for the rest of the scene, until the player's first shot. It also pops in and out abruptly at the start and end of each swipe.

Designers want two opt-in settings in the inspector. One fades the finger in and out with each swipe. The other hides the whole hint once the last loop has played. The timing of each swipe must not change, and scenes that set neither option must behave exactly as they do now.

Today `Run` builds one DOTween sequence and loops it `Loop` times. It snaps the object to `Start`, waits `DelayMove`, and calls `StartLine`. It then tweens the transform to `End` over `MoveDuration`, waits `LastInterval`, and calls `EndLine`. `EndLine` only deactivates the two circles and the line renderer's object. Nothing in the sequence touches the finger itself. `Awake` fetches the `SpriteRenderer` into `render`, but nothing ever uses it. So after the final loop the finger sprite sits visible at `End`. Only `Hide`, reached through `MapPlayer.FirstShooted`, ever takes it away.

Take the serialized defaults as an example: `DelayMove` 0.2, `MoveDuration` 2, `LastInterval` 1 and `Loop` 5. One pass lasts 3.2 seconds and the sequence finishes after 16. From then on the hint is a lone finger with no line, which looks like a bug rather than a tutorial. Within each pass, the finger also appears at full opacity at `Start` and vanishes instantly when the sequence rewinds for the next loop.

I want two serialized settings. `FadeDuration` is a float that defaults to 0. `HideOnComplete` is a bool that defaults to false. With both at their defaults, `Run` builds the same sequence it builds now. The scene setup only assigns the line renderer and circle references by name, so it keeps working untouched. The test that expects no active `FingerTutorial` keeps seeing the same flow, because nothing new happens unless a scene opts in.

For the fade I use the `render` field that is already there, through DOTween's `DOFade` on a `SpriteRenderer`. The file already depends on DG.Tweening, so this needs no new import. The fade is active only when `FadeDuration > 0` and `render != null`. The renderer is fetched with `GetComponent`, and a hint object built without a sprite should simply skip fading rather than throw inside the sequence. I compute that condition once into a local and use it in both places where tweens are added.

The fade tweens go inside the existing sequence instead of into a separate tween, because the sequence already owns looping and killing. `Hide` calls `sequence.Kill()`, so any fade in flight dies with it, and `SetLoops` replays the fades on every pass for free. Before the sequence is built, I set the sprite's alpha to 0 through a small helper that copies `render.color`, changes `a` and writes it back. The fade-in tween then captures 0 as its start value. When the sequence rewinds for the next loop, the nested tween rewinds to that start value as well. Every pass therefore starts invisible, without any extra callback.

The main design point is timing. I could `Append` the fades, but that would lengthen every pass and shift when `StartLine` and `EndLine` fire relative to the move. Instead I `Insert` them at fixed positions and clamp their lengths to the waits that already exist. The fade-in goes at time 0 and lasts `Mathf.Min(FadeDuration, DelayMove)`, so it ends no later than the moment the line appears. The fade-out lasts `Mathf.Min(FadeDuration, LastInterval)`. It is inserted at `DelayMove + MoveDuration + LastInterval` minus that length, so it ends exactly when `EndLine` runs. Neither tween can reach past the sequence's current end, so the pass length stays `DelayMove + MoveDuration + LastInterval`.

With the defaults and `FadeDuration` set to 0.5, the fade-in is clamped to 0.2 and runs from 0 to 0.2 seconds. The finger reaches `End` at 2.2. The fade-out is 0.5 long, running from 2.7 to 3.2, and at 3.2 the line and circles hide as before. The pass is still 3.2 seconds and five passes still take 16. With `FadeDuration` at 0 none of this is added, and the finger stays fully opaque as today. One edge case is a `DelayMove` of 0, which gives a zero-length fade-in. DOTween applies a zero-duration tween at once, so the finger is simply visible from the first frame, as it is now.

The fade-in and fade-out target the same property in one sequence, so order matters on rewind. On a loop restart DOTween rewinds nested tweens in reverse. The fade-out restores its captured start value of 1 first, and then the fade-in restores 0. The net effect is that the finger starts each pass transparent, which is what I want.

For the second setting, when `HideOnComplete` is true I attach `OnComplete(Hide)` to the sequence. `Hide` already matches the callback shape, just as `StartLine` does for `AppendCallback`. It kills the sequence, deactivates the object and runs `EndLine`. Killing a sequence from its own completion callback is safe, since it is about to be killed by auto-kill anyway. Deactivating the object also triggers `OnDisable`, which unsubscribes from `MapPlayer.FirstShooted`, so a later first shot does not call `Hide` again on a dead hint. With the defaults and the option on, the object goes inactive at 16 seconds instead of leaving the finger at `End`.

A negative `Loop` makes DOTween loop forever and never fire completion. So with `Loop` set to -1, `HideOnComplete` has no effect and the first shot remains the only way out. I note that in a comment next to the callback so nobody expects otherwise. The `PlayerPrefs` counter is untouched. It still increases once per `Run`, which means at most once per scene load, regardless of how the hint ends. `TEST` still forces a run exactly as before.

The header comment currently says that a `MapPlayer.FirstShooted` event hides the hint early, and that stays true. I extend it to mention the optional fade and the optional hide on completion, so the description still covers everything the class does. The `Loop` comment in `Run` stays accurate, because the passes still run back to back with the same length.

A play-mode test should pin down three things. First, with `HideOnComplete` on and a short loop configuration, the object becomes inactive after `Loop * (DelayMove + MoveDuration + LastInterval)` seconds, and `FindObjectOfType<FingerTutorial>()` then returns null. Second, with a positive `FadeDuration`, the sprite's alpha is 0 right after `Awake` and 1 by the time the line appears. Third, with both options at their defaults, the finger is still active and opaque at `End` after the sequence finishes, which guards today's behaviour.

@@ -3,7 +3,9 @@
  * Start, and moves this object to End while the line end and end circle follow it. After a pause
  * it hides them. Each play bumps a PlayerPrefs counter, and once the counter reaches
  * DisplayNumber, Awake hides the hint instead; TEST forces it to play. A MapPlayer.FirstShooted
- * event hides it early.
+ * event hides it early. If FadeDuration is above zero the finger sprite fades in during the
+ * opening delay and out at the end of the pause on every play, without changing the timing of a
+ * play. HideOnComplete hides the whole hint once every loop has played.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,10 @@
     private Vector3 Start, End;
     [SerializeField]
     private bool TEST;
+    [SerializeField]
+    private float FadeDuration = 0;
+    [SerializeField]
+    private bool HideOnComplete;
     int displayedNumber;
     Sequence sequence;
     SpriteRenderer render;
@@ -82,15 +88,39 @@
         displayedNumber++;
         PlayerPrefs.SetInt(FINGER_KEY, displayedNumber);
         transform.position = Start;
+        bool fade = FadeDuration > 0 && render != null;
+        if (fade)
+        {
+            // Every play starts invisible; the fade-in below rewinds to this value on each loop.
+            SetAlpha(0);
+        }
         sequence = DOTween.Sequence();
         sequence.AppendInterval(DelayMove).AppendCallback(StartLine);
+        if (fade)
+        {
+            // Clamped to the delay so the finger is fully shown when the line appears.
+            sequence.Insert(0, render.DOFade(1, Mathf.Min(FadeDuration, DelayMove)));
+        }
 
         sequence.Append(transform.DOMove(End, MoveDuration).SetEase(EaseType).OnUpdate(LineUpdate));
 
         sequence.AppendInterval(LastInterval).AppendCallback(EndLine);
 
+        if (fade)
+        {
+            // Clamped to the pause and placed so it ends with EndLine; a play keeps its length.
+            float fadeOut = Mathf.Min(FadeDuration, LastInterval);
+            sequence.Insert(DelayMove + MoveDuration + LastInterval - fadeOut, render.DOFade(0, fadeOut));
+        }
+
         // With Loop 5, the delay, move and pause run five times in a row.
         sequence.SetLoops(Loop);
+
+        if (HideOnComplete)
+        {
+            // Only a finite Loop completes; with Loop -1 the hint stays until FirstShooted.
+            sequence.OnComplete(Hide);
+        }
 
         sequence.Play();
     }
@@ -119,6 +149,13 @@
         lineRender.gameObject.SetActive(false);
     }
 
+    void SetAlpha(float alpha)
+    {
+        Color color = render.color;
+        color.a = alpha;
+        render.color = color;
+    }
+
     void Hide()
     {
         sequence.Kill();
